When a call on INetworkConnection fails, the caller gets a bare exception, and neither the interface nor its comments say what to make of it. A connection can disappear between being found and being read. Today that case looks the same as any other failure unless the caller knows the raw HRESULT values.

Callers should be able to tell "this connection object is stale, look it up again" from other failures without hard-coding numbers. The comments should also make clear that a failed read is never reported as false or as disconnected. The existing members and their behaviour must stay as they are.

INetworkConnection is a plain COM import. None of the members I am touching carries PreserveSig, so the runtime checks the HRESULT of each call and turns a failure into an exception. For HRESULTs without a dedicated .NET exception type, that is a COMException whose ErrorCode holds the raw number. Nothing at IsConnectedToInternet, IsConnected or GetConnectivity mentions this, and these members have no comments at all.

The gap matters because an INetworkConnection is a live reference to something that comes and goes. A cable is pulled or a VPN drops, and an object obtained a moment ago can fail on its next call. The right reaction is to discard the object and look the connection up again, whereas for most other failures a new lookup does not help. At present, a caller who wants to make that distinction has to know the HRESULT values and compare them at the call site.

Two codes identify the stale case. 0x80070490 is the HRESULT form of the Win32 error ERROR_NOT_FOUND, which is what I expect the network list service to return for a connection that no longer exists. 0x80010108 is RPC_E_DISCONNECTED, which means the proxy has lost the object behind it. I put both into a small static class next to the interface, with one method, IsStaleConnection, that takes the COMException. This file is the right home because the meaning of these codes depends on the interface that produced them.

The interface suggests another route: marking the members PreserveSig and returning the HRESULT. I reject it because it changes every signature, and existing code that reads IsConnected as a bool or uses the result of GetConnectivity would stop compiling. Adding a member to the interface is worse, since member order follows the native vtable and an extra slot has no native counterpart. A separate class leaves the vtable alone. I also prefer a check on the exception to wrappers that swallow it, because a wrapper returning false would hide exactly the difference I want to expose.

Take a GetConnectivity call that fails with 0x80070490. Today the caller catches a COMException with ErrorCode -2147023728 and has to interpret that number alone. With the new class the same exception is still thrown, and IsStaleConnection returns true for it. If the call fails with 0x800706BA, the RPC server is unavailable, and the method returns false. That is deliberate: while the service is down, a fresh lookup probably fails too, so reporting the object as stale would send the caller into a pointless retry.

The comments need the same care, because zero is a legitimate answer here. NLM_CONNECTIVITY_DISCONNECTED means the connection was read and has no connectivity, and false from IsConnected is likewise a real result. The program already branches on individual flags such as NLM_CONNECTIVITY_IPV4_LOCALNETWORK, so someone writing a catch block could easily substitute the zero value and lose the error. I therefore state on both properties and on GetConnectivity that a failure throws, and the interface summary points to the new check. That summary says "usually a COMException", since the runtime maps some HRESULTs to other exception types, and those never reach IsStaleConnection. The file header also has to mention the check, because it lists what the file contains.

A test does not need a real network. It can construct a COMException with a message and an error code, then assert true for 0x80070490 and 0x80010108 and false for 0x800706BA. The constants need unchecked casts because both values exceed int.MaxValue, and a test on the exact codes also guards against a mistyped digit. I use ErrorCode rather than HResult because it is publicly readable on every framework version. Passing null is a caller mistake, and since the argument comes from a catch block I add no special handling for it.

@@ -1,7 +1,8 @@
 /*
  * COM import of INetworkConnection, a single connection of a network, plus the NLM_CONNECTIVITY
- * flag set that this interface, INetwork and INetworkListManager all report. Member order follows
- * the native vtable, so it must stay fixed.
+ * flag set that this interface, INetwork and INetworkListManager all report, and a check that tells
+ * a stale connection from other failures. Member order follows the native vtable, so it must stay
+ * fixed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,11 @@
 		NLM_CONNECTIVITY_IPV6_INTERNET			=	0x00000400,
 	}
 
+	/// <summary>
+	/// No member returns its HRESULT: a failed call throws, usually a COMException. A connection can
+	/// disappear while this object is still held, so a later call can fail even if an earlier one
+	/// worked; NetworkConnectionErrors.IsStaleConnection recognises that case.
+	/// </summary>
 	[ComImport, Guid("DCB00005-570F-4a9b-8D69-199FDBA5723B"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface INetworkConnection
 	{
@@ -38,12 +44,18 @@
 		INetwork GetNetwork();
 
 
+		/// <exception cref="COMException">The state could not be read; this is never reported as false.</exception>
 		bool IsConnectedToInternet { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
 
 
+		/// <exception cref="COMException">The state could not be read; this is never reported as false.</exception>
 		bool IsConnected { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
 
 
+		/// <summary>
+		/// NLM_CONNECTIVITY_DISCONNECTED is a successful answer, not a sign of a failed call.
+		/// </summary>
+		/// <exception cref="COMException">The connectivity could not be read.</exception>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		NLM_CONNECTIVITY GetConnectivity();
 
@@ -60,4 +72,25 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		NLM_DOMAIN_TYPE GetDomainType();
 	}
+
+	/// <summary>
+	/// Tells failures of INetworkConnection calls apart.
+	/// </summary>
+	public static class NetworkConnectionErrors
+	{
+		// HRESULT form of the Win32 error ERROR_NOT_FOUND: the connection no longer exists.
+		private const int HR_ERROR_NOT_FOUND = unchecked((int)0x80070490);
+
+		// The proxy has lost the object behind it, so later calls on it fail as well.
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+
+		/// <summary>
+		/// True when the INetworkConnection that threw is of no further use and the connection should
+		/// be looked up again; false when the failure has another cause.
+		/// </summary>
+		public static bool IsStaleConnection(COMException error)
+		{
+			return error.ErrorCode == HR_ERROR_NOT_FOUND || error.ErrorCode == RPC_E_DISCONNECTED;
+		}
+	}
 }
